The range checks that decide whether a stored Rx or Tx frequency fits the new model, and the check for whether listed protocols are still in use, are harder to read than what they compute. The range checks use nested loops, a mutable flag and a break that leaves only one level. The protocol check assembles its comma-separated lists by treating the first element separately and looping over the rest. Express these as direct queries and joins so the rules can be read at a glance. Results, query text and failures on incomplete band data must stay as they are.

The Rx and Tx range checks each answer one yes or no question: does any range of the right kind contain this frequency? The present code answers it with a flag that starts as false, a loop over the bands, a loop over each band's ranges, two nested conditions and a break. The actual rule is a direction test plus two inclusive bounds, and it sits four levels deep.

The break adds its own puzzle. It leaves only the inner loop, so after a hit in the first band the outer loop still moves on to the next one. The result is right because nothing ever sets the flag back to false, but the Rx version needs a comment to explain that. When a comment has to defend the control flow, the control flow is probably the thing to simplify.

The protocol check has a related awkwardness. Twice it builds a comma-separated list by converting element zero on its own and then looping from index one to add a comma and the next element. The conversion, or the quoting, is therefore written twice for each list, and the two copies have to agree. In between, a further loop copies IDs out of the table rows into a list that was declared several lines earlier.

LINQ and string.Join express all of this directly. For the ranges I flatten the band list into one list of ranges and ask Any with the whole condition in a single expression. For the text I project each element to its final form and join the results. The flag becomes a value assigned once, and the list text has one place where an element is formatted.

The obvious one-liner, SelectMany followed straight by Any, is not quite equivalent. Any stops at the first match, so with two bands and a hit in the first, the second would never be touched. Today the outer loop always reaches the second band and dereferences it, so a null second band throws even when the first band already contains the frequency. Hiding incomplete band data in that case would be a change of behaviour, so I materialise the ranges with ToList before testing them. That visits every listed band first, and a short comment records why, since someone could otherwise drop the call as redundant. The existing comment about a non-null second band speaks of the loop below, which no longer exists, so its wording has to follow.

Take a single band with one Rx range from 400000 to 470000 and an input of 450000. Under the present lines the flag starts false, the inner loop finds RxTx equal to 0 and both bounds satisfied, and the flag turns true. Under the new lines the flattened list holds that one range and Any returns true. For 470000 both give true because the upper bound is inclusive, and for 470001 both give false, so the same branch on isInRange is taken afterwards.

For the protocol list, take two protocols whose integer values are 2 and 9. The present code starts with "2" and the loop appends ",9", giving "2,9". The new expression projects both to text and joins them with a comma, giving "2,9" as well. With a single protocol of value 2 the loop body never runs today, and the join has no separator to insert, so both give "2". The exact text matters beyond the IN clause if anything later examines it, so I keep it identical down to the absence of spaces.

The setting IDs work the same way, except that each one is quoted. With rows a1 and b2, the present code stores the bare values and adds the quotes while joining, ending with 'a1','b2'. I move the quoting into the projection, so the list already holds quoted literals and the join only adds commas. The call to escapeSqlText stays on every value. When no rows come back, the conditional still supplies the quoted empty literal, because a plain join over nothing would leave the parentheses of the IN clause empty.

There are two smaller language points. The Rows collection of a DataTable is not a generic sequence, so I go through Cast to DataRow, which needs nothing beyond LINQ itself. I also hand arrays to string.Join, since that overload exists on every framework version and the target of this project still has to be checked. The projection ends in ToList, so the IDs are read immediately, before dtOnOff is reassigned for the next query.

The end of the protocol check has the same habit in miniature: it tests a row count, returns true inside a block and otherwise returns false. Returning the comparison itself says the same thing in one line. I leave the earlier early returns alone, because those must continue to the next query when nothing is found and are not simple conversions of a condition to a boolean.

I considered folding the Rx and Tx checks into one helper that takes the direction as a parameter. That would remove more text, but it reshapes the methods instead of clarifying how each one expresses its test, and a bare 0 or 1 at a call site reads worse than a condition that names RxTx. With each test down to a couple of lines, the remaining similarity is cheap to keep and easy to compare side by side.

Tests should pin down both inclusive bounds and the values just outside them, a frequency found only in the second band, and a range of the wrong direction that must not count. A case with two bands, a null second one and a frequency inside the first should still throw, since that is the detail most easily lost. For the protocol check, lists of one and of several protocols, and a profile with no matching setting rows, cover the text building. All signatures stay the same, so nothing that calls these methods has to change.

@@ -296,7 +296,7 @@
             List<RFBandTypeInfo> bandInfoList = new List<RFBandTypeInfo>();
 
             // Single uses only firstBandInfo; any other band type also adds secondBandInfo, which
-            // must then be non-null or the loop below throws.
+            // must then be non-null or collecting the ranges below throws.
             if(bandType==InitSet.RFBandType.Single)
             {
                 bandInfoList.Add(firstBandInfo);
@@ -307,25 +307,11 @@
                 bandInfoList.Add(secondBandInfo);
             }
 
-            bool isInRange = false;
-
-            foreach (RFBandTypeInfo bandType0 in bandInfoList)
-            {
-                foreach (RFBandRange range in bandType0.BandRanges)
-                {
-                    // Only ranges with RxTx == 0 are tested here, with inclusive bounds; the break
-                    // leaves just the inner loop, but isInRange stays true, so the result is the
-                    // same.
-                    if (range.RxTx == 0)
-                    {
-                        if (freq >= range.MinFreq && freq <= range.MaxFreq)
-                        {
-                            isInRange = true;
-                            break;
-                        }                       
-                    }                    
-                }
-            }
+            // ToList visits every listed band before the test, so incomplete band data throws
+            // even when the first band already holds the frequency.
+            List<RFBandRange> rangeList = bandInfoList.SelectMany(band => band.BandRanges).ToList();
+            // Only ranges with RxTx == 0 are tested here, with inclusive bounds.
+            bool isInRange = rangeList.Any(range => range.RxTx == 0 && freq >= range.MinFreq && freq <= range.MaxFreq);
 
             if (!isInRange)
             {
@@ -357,23 +343,9 @@
                 bandInfoList.Add(secondBandInfo);
             }
 
-            bool isInRange = false;
-
             // Same search as convertRxFreqByRange, but only ranges with RxTx == 1 are tested.
-            foreach (RFBandTypeInfo bandType0 in bandInfoList)
-            {
-                foreach (RFBandRange range in bandType0.BandRanges)
-                {
-                    if (range.RxTx == 1)
-                    {
-                        if (freq >= range.MinFreq && freq <= range.MaxFreq)
-                        {
-                            isInRange = true;
-                            break;
-                        }
-                    }
-                }
-            }
+            List<RFBandRange> rangeList = bandInfoList.SelectMany(band => band.BandRanges).ToList();
+            bool isInRange = rangeList.Any(range => range.RxTx == 1 && freq >= range.MinFreq && freq <= range.MaxFreq);
 
             if (!isInRange)
             {
@@ -413,27 +385,17 @@
 
             U4PPSDataRepository u4ppsdb = new U4PPSDataRepository(newDBFullPath);  
 
-            List<string> protocolSettingIDList = new List<string>(); //协议表的id
             // Protocol enum values are joined as integers, e.g. a list holding the values 2 and 9
             // gives "2,9".
-            string tempProto = Convert.ToInt32(protocolList[0]).ToString();
-            for (int i = 1; i < protocolList.Count; i++)
-            {
-                tempProto += "," + Convert.ToInt32(protocolList[i]).ToString();
-            }
+            string tempProto = string.Join(",", protocolList.Select(p => Convert.ToInt32(p).ToString()).ToArray());
             string sql = string.Format("select ID from tabProtocolSetting where ProtocolType in ({0});", tempProto);
             DataTable dtOnOff = u4ppsdb.ExcDataTable(sql);
-            foreach (DataRow row in dtOnOff.Rows)
-            {
-                protocolSettingIDList.Add(escapeSqlText(row[0].ToString()));
-            }
+            //协议表的id
+            List<string> protocolSettingIDList = dtOnOff.Rows.Cast<DataRow>()
+                .Select(row => "'" + escapeSqlText(row[0].ToString()) + "'").ToList();
             // With no matching setting rows the list becomes '' so the IN clause stays valid SQL;
             // it then matches only rows whose ProtocolSettingID is the empty string.
-            string tempProtoID = protocolSettingIDList.Count > 0 ? "'" + protocolSettingIDList[0] + "'" : "''";
-            for (int i = 1; i < protocolSettingIDList.Count; i++)
-            {
-                tempProtoID += ",'" + protocolSettingIDList[i]+ "'";
-            }
+            string tempProtoID = protocolSettingIDList.Count > 0 ? string.Join(",", protocolSettingIDList.ToArray()) : "''";
             sql = string.Format("select ZoneID from tabSingleConvCHKnob where ProtocolSettingID in ({0});", tempProtoID);
             dtOnOff = u4ppsdb.ExcDataTable(sql);
             // Any zone knob or advanced channel group that points at one of these settings counts
@@ -464,11 +426,7 @@
             // the list; if nothing matched in any query, false is returned.
             sql = string.Format("select ChannelID from tabAllBandScanProtocolParam where OnOff = 1 and ProtocolType in ({0});", tempProto);
             dtOnOff = u4ppsdb.ExcDataTable(sql);
-            if (dtOnOff.Rows.Count > 0)
-            {
-                return true;
-            }
-            return false;
+            return dtOnOff.Rows.Count > 0;
         }
     }
 }
